Receiver status and bundle handlers run only when the device raises StatusChanged or BundleChanged on one of receivers 5 to 8. The panel has no way to bring these displays up to date on demand, for example after a reconnect or when a page is first shown. It has to wait for the next change from the device, so the displays can stay stale.

The panel should offer a way to re-run the configured status and bundle handlers for one receiver, or for all four. Asking for a receiver outside 5 to 8 should fail clearly and run nothing.

Every receiver callback in this class has the standard EventHandler signature. Each one rebuilds its port key with FindPortInstance from two Guids, indexes eventHandlers.Handlers with that key and a fixed event name, and calls Execute. The first Guid is the same in every call. The second picks the receiver: the one ending a862a62af5a9 for Receiver5, 0b022a12af23 for Receiver6, 3065db0ee4a6 for Receiver7 and 9bba2ee6d1d2 for Receiver8. The only way to reach a handler is for the device to raise the event, so nothing can ask for a receiver's status or bundle handler to run again.

That gap matters for status and bundle in particular. They are the summary state of a receiver, and a panel that has just connected or reconnected wants that state right away, not when the device next changes. Each callback ignores sender and e and rebuilds its key on every call. That means calling one directly is exactly the same as the device firing it: it uses whatever port instance the registry holds at that moment and runs the same configured entry.

So I want a small public entry point on Main. One method refreshes a single receiver by number, and a second walks all four. Underneath them sit two private dispatchers, one placed after the status callbacks and one after the bundle callbacks, each a switch over 5 to 8. Each case calls the existing callback with this and EventArgs.Empty. The numbers follow the receiver digits already in the method names, which is how anyone reading the panel already refers to these receivers.

I reuse the existing callbacks rather than copying the Guid literals into new code. The comments in this file warn more than once that a receiver's Guid pair must stay identical across its sub-map, status and bundle callbacks, or its events split across two ports. A third copy of each pair would add one more place to keep in step. Going through the callbacks keeps one lookup per receiver and event name. I also considered moving the Guid pairs into shared constants, but that is a reshaping of every forwarder, not a feature, and it is far larger than this need.

I leave the sub-map callbacks out of the refresh. This class forwards all eight sub-maps for Receiver6 to Receiver8 but only SubMap7 and SubMap8 for Receiver5. A refresh that quietly covered different sub-maps per receiver would be misleading. Status and bundle are defined here for all four receivers, so the refresh is uniform.

For out-of-range numbers, the status dispatcher's default case throws ArgumentOutOfRangeException with parameter name receiver, the actual value and a message naming the 5 to 8 range. The bundle dispatcher does the same. The public single-receiver method runs status first and then bundle. A bad number therefore throws from the status switch before any handler executes, so nothing runs half-way. The range bounds live in two private constants, FirstForwardedReceiver and LastForwardedReceiver, which the all-receivers loop uses. The names are long enough that they are unlikely to clash with anything in the other partial files of Main, though that still has to be checked at build time.

For example, refreshing receiver 6 today has no equivalent at all. With the new methods it executes Handlers[port for the 0b022a12af23 pair, "StatusChanged"] and then Handlers[same port, "BundleChanged"]. Those are exactly the two entries the device would trigger. Refreshing receiver 4 throws ArgumentOutOfRangeException with the value 4, and no handler runs. Refreshing all receivers runs status then bundle for 5, 6, 7 and 8 in that order.

There are edge cases. If a handler's Execute throws, the exception propagates, so the all-receivers loop stops and later receivers are not refreshed. That matches how a failing callback behaves today, and I do not swallow it. Because the callbacks look the port up on every call, a refresh after the registry has been repopulated uses the new instances. That is the point of calling it after a reconnect. The methods keep no state, so calling them in any order relative to device events stays as safe as the existing callbacks are.

Two comments need mending. The file header says the methods only pass on device and form events, so it should mention the on-demand refresh. The summary on Receiver8_BundleChanged says that from there on every handler keys on a form control. With the refresh methods placed right after it, I reword that to say the control-keyed handlers start after the refresh methods.

A test should construct Main the way the existing tests do and check two things. A receiver number of 4 or 9 throws ArgumentOutOfRangeException. For a valid number the call reaches the configured entries. If the handler table cannot easily be observed, the out-of-range checks alone still pin down that nothing runs for a bad number.

@@ -7,7 +7,9 @@
  * Guids: the first Guid is the same in every call and the second differs for each of the four
  * receivers. Validation callbacks use one of the form's own entry-field controls as the key. The
  * methods keep no state of their own, so they can fire in any order; the only shared state is the
- * handler table and the product-instance registry they read.
+ * handler table and the product-instance registry they read. RefreshReceiver and
+ * RefreshAllReceivers re-run the status and bundle forwarders of receivers 5 to 8 on demand, for
+ * example after the panel reconnects, by calling the same callbacks the device would trigger.
  */
 using System;
 using System.Windows.Forms;
@@ -202,6 +204,30 @@
             eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"), new Guid("c8bfa0b2-47a8-4b5d-bb41-9bba2ee6d1d2")), "StatusChanged"].Execute();
         }
         /// <summary>
+        /// Runs the StatusChanged callback of one receiver, numbered as in the method names above.
+        /// Any number outside 5 to 8 throws before a handler executes.
+        /// </summary>
+        private void RefreshReceiverStatus(int receiver)
+        {
+            switch (receiver)
+            {
+                case 5:
+                    ION20__1__Receiver5_StatusChanged(this, EventArgs.Empty);
+                    break;
+                case 6:
+                    ION20__1__Receiver6_StatusChanged(this, EventArgs.Empty);
+                    break;
+                case 7:
+                    ION20__1__Receiver7_StatusChanged(this, EventArgs.Empty);
+                    break;
+                case 8:
+                    ION20__1__Receiver8_StatusChanged(this, EventArgs.Empty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("receiver", receiver, "Receiver must be between 5 and 8.");
+            }
+        }
+        /// <summary>
         /// Bundle callbacks use the same four port keys again, this time with the name
         /// "BundleChanged". For one receiver, the sub-map, status and bundle events share a port
         /// key and differ only in their name string.
@@ -222,12 +248,56 @@
             eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"), new Guid("c624d2f2-24ea-4f7d-8edb-3065db0ee4a6")), "BundleChanged"].Execute();
         }
         /// <summary>
-        /// Receiver8 bundle callback: this is the last of the device-event forwarders. From here
-        /// on, each handler keys on a form control instead of a product port.
+        /// Receiver8 bundle callback: this is the last of the device-event forwarders. After the
+        /// refresh methods that follow, each handler keys on a form control instead of a product port.
         /// </summary>
         private void ION20__1__Receiver8_BundleChanged(object sender, EventArgs e)
         {
             eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(new Guid("1518664d-057f-4534-a861-e2c5f4692f14"), new Guid("c8bfa0b2-47a8-4b5d-bb41-9bba2ee6d1d2")), "BundleChanged"].Execute();
+        }
+        private const int FirstForwardedReceiver = 5;
+        private const int LastForwardedReceiver = 8;
+        /// <summary>
+        /// Runs the BundleChanged callback of one receiver. Any number outside 5 to 8 throws.
+        /// </summary>
+        private void RefreshReceiverBundle(int receiver)
+        {
+            switch (receiver)
+            {
+                case 5:
+                    ION20__1__Receiver5_BundleChanged(this, EventArgs.Empty);
+                    break;
+                case 6:
+                    ION20__1__Receiver6_BundleChanged(this, EventArgs.Empty);
+                    break;
+                case 7:
+                    ION20__1__Receiver7_BundleChanged(this, EventArgs.Empty);
+                    break;
+                case 8:
+                    ION20__1__Receiver8_BundleChanged(this, EventArgs.Empty);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("receiver", receiver, "Receiver must be between 5 and 8.");
+            }
+        }
+        /// <summary>
+        /// Re-runs the status and then the bundle handler of one receiver (5 to 8), exactly as if
+        /// the device had raised both events. An invalid number throws before any handler runs.
+        /// </summary>
+        public void RefreshReceiver(int receiver)
+        {
+            RefreshReceiverStatus(receiver);
+            RefreshReceiverBundle(receiver);
+        }
+        /// <summary>
+        /// Refreshes receivers 5 to 8 in order. An exception from a handler stops the loop.
+        /// </summary>
+        public void RefreshAllReceivers()
+        {
+            for (int receiver = FirstForwardedReceiver; receiver <= LastForwardedReceiver; receiver++)
+            {
+                RefreshReceiver(receiver);
+            }
         }
         /// <summary>
         /// Validation callbacks forward the Windows Forms Validated event. Windows Forms raises
